The home page gallery view only works if a valid view model arrives through the "DC" navigation parameter before the grid gets its first width. If the width comes first, the view fails on a missing view model. If "DC" is absent the data context is wiped, and if it has another type navigation or unloading throws. Navigating again also stacks scroll reset handlers. The view should wait for its view model and then load at the current width, keep the one it has when "DC" is unusable and log that, and listen only once, to the current view model.

The view rests on an ordering that nothing enforces. The comment in Main_grid_SizeChanged says so itself: OnNavigatedTo must have set DataContext before the first width change, because viewModel is used without a null check. The variable comes from an `as` conversion, so it is null both when there is no data context and when the data context is some other type, for instance one inherited from whatever hosts the region. In either case the handler goes ahead and dereferences it.

That order can plausibly be broken. The gallery control's view model puts a `new ImageGalleryGridView()` straight into a region, without handing it a view model at that point. Adding a view to a region is not the same as navigating to it, so a layout pass can probably happen before any OnNavigatedTo call. I would still want to check in the running program how often that occurs, but the view should not depend on the answer.

Take a grid that goes from no width to 1000 while DataContext is null. Under the present lines e.WidthChanged is true, featureRegionWidth becomes 980 and maxItems becomes 980 / 222, which is 4, and then the first use of viewModel throws a NullReferenceException. With the new lines the width change only sets _isLayoutPending, and UpdateGalleryLayout finds no view model and does nothing. When navigation later supplies a proper "DC", the same method runs again, computes 980 and 4 from the current ActualWidth, and reaches LoadHomePageItems.

A bare null check in the size handler would be shorter, but it would swap a crash for an empty page: the width does not change again just because a view model turned up, so nothing would load until the user resized the window. The missed width change has to be remembered. A flag is enough, and I don't need to store the width, because the calculation already reads wallpaper_Grid.ActualWidth, and the latest value is the one I want if several changes arrive while waiting.

I considered having OnNavigatedTo always run the layout instead of only when a width change is owed. That would load the items on navigation and then once more on the first width change in the ordinary order, and would reload them each time the user returns to the page. With the flag, the ordinary order behaves as it does today: navigation finds nothing pending, and the width change does the single load. I clear the flag before the work begins, so a later navigation does not repeat a layout that has already been started.

The other half of the problem is the parameter itself. OnNavigatedTo assigns navigationContext.Parameters["DC"] to DataContext whatever it is, then casts. If "DC" holds a plain string, the data context is already replaced by that string when the cast throws an InvalidCastException. If "DC" is missing, the data context becomes null, a working page loses its bindings, and the next width change hits the null dereference described above. Converting first and assigning only on success avoids both. Falling back to the view model already in place seems the least surprising outcome, since IsNavigationTarget always accepts and the same instance is therefore reused. Clearing on purpose cannot be a sensible use today, given that the next width change would then fail.

Reuse also exposes the subscription. Every navigation attaches Vm_ResetScrollViewToHomeEvent again, while unloading detaches it once, and only from the current data context. Two navigations with the same view model leave one handler behind after unloading, and moving from one view model to another leaves the first still holding the view. Detaching from the current view model before attaching to the chosen one settles both cases, because removing a handler that is not attached is harmless. It also covers a view that was unloaded, and so detached, and is then navigated to without a usable "DC": it starts listening again to the view model it kept.

ImageGalleryGridView_Unloaded needs the same tolerance. Its direct cast lets null through but throws on any other type, which is exactly the state of a view that only ever had a foreign data context. An `as` conversion makes the existing null check cover that too.

An ignored parameter should not pass in silence, since a failed cast at least made itself known. The file already writes through LogInfo, so I record there that "DC" was not usable. The comments that describe the old ordering requirement and the reload on every width change have to be brought into line as well.

A test should pin down a width change before navigation followed by a valid "DC", expecting exactly one call to LoadHomePageItems, and the ordinary order, also expecting one. It should navigate with a missing and a wrongly typed "DC" and expect the earlier view model to remain. Finally, it should navigate twice, unload, and check that no handler is left on the view model.

@@ -1,8 +1,9 @@
 /*
  * Gets its view model from the "DC" navigation parameter and listens to that view model's scroll
- * reset event until the view unloads. Each width change of wallpaper_Grid picks item styles by
- * SeeMoreFeatureFlag, shows the loaders and reloads the home page items. Mouse wheel input is
- * passed on to ImgScrollViewer.
+ * reset event until the view unloads. A parameter that is missing or of another type leaves the
+ * view model already in place. Each width change of wallpaper_Grid picks item styles by
+ * SeeMoreFeatureFlag, shows the loaders and reloads the home page items; without a view model
+ * this waits until navigation brings one. Mouse wheel input is passed on to ImgScrollViewer.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
         /// Used as the image part of each 222 px column, which is 160 plus 50 plus 12.
         /// </summary>
         private const int IMAGE_WIDTH = 160;
+
+        /// <summary>
+        /// True from a width change until the gallery has been laid out for it, which has to wait
+        /// while there is no view model.
+        /// </summary>
+        private bool _isLayoutPending;
+
         public ImageGalleryGridView()
         {
             InitializeComponent();
@@ -32,12 +40,12 @@
         }
 
         /// <summary>
-        /// A null DataContext is skipped, but a DataContext of another type makes the cast throw.
+        /// A DataContext that is null or of another type has no handler to remove and is skipped.
         /// </summary>
         private void ImageGalleryGridView_Unloaded(object sender, RoutedEventArgs e)
         {
             // Clean Up resources that may cause leaks
-            var viewModel = (ImageGalleryGridViewModel)this.DataContext;
+            var viewModel = this.DataContext as ImageGalleryGridViewModel;
             if (viewModel != null)
             {
                 viewModel.ResetScrollViewToHomeEvent -= Vm_ResetScrollViewToHomeEvent;
@@ -46,12 +54,25 @@
 
         private void Main_grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // OnNavigatedTo must have set DataContext before the first width change, because
-            // viewModel is used without a null check.
+            if (e.WidthChanged)
+            {
+                _isLayoutPending = true;
+                UpdateGalleryLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays out and loads the gallery for the current width if a width change is still waiting
+        /// for it. Without a view model the change stays pending, and OnNavigatedTo tries again.
+        /// </summary>
+        private void UpdateGalleryLayout()
+        {
             var viewModel = this.DataContext as ImageGalleryGridViewModel;
 
-            if (e.WidthChanged)
+            if (_isLayoutPending && viewModel != null)
             {
+                _isLayoutPending = false;
+
                 int featureRegionWidth = (int)wallpaper_Grid.ActualWidth - 20;
                 // Integer division, so an ActualWidth of 1000 gives 980 / 222 = 4 columns.
                 int maxItems = featureRegionWidth / (IMAGE_WIDTH + 50 + 12);
@@ -89,7 +110,8 @@
                 viewModel.BrowseArtWorkWallpaperLoaderVisibility = System.Windows.Visibility.Visible;
                 viewModel.BrowseFeaturedCollectionLoaderVisibility = System.Windows.Visibility.Visible;
                 viewModel.BrowseGlobalWallpaperLoaderVisibility = System.Windows.Visibility.Visible;
-                // Runs on every width change, so each resize reloads the items.
+                // Runs once for every width change that finds a view model, so each resize reloads
+                // the items. Changes that had to wait for the view model share a single load.
                 viewModel.LoadHomePageItems();
             }
         }
@@ -105,12 +127,34 @@
         {
             
         }
+
+        /// <summary>
+        /// Takes over the view model in "DC", or keeps the current one if "DC" is not usable.
+        /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            this.DataContext = navigationContext.Parameters["DC"];
-            if (this.DataContext != null)
+            var currentViewModel = this.DataContext as ImageGalleryGridViewModel;
+            if (currentViewModel != null)
             {
-                ((ImageGalleryGridViewModel)this.DataContext).ResetScrollViewToHomeEvent += Vm_ResetScrollViewToHomeEvent;
+                // This instance is reused, so an earlier navigation may have attached the handler.
+                currentViewModel.ResetScrollViewToHomeEvent -= Vm_ResetScrollViewToHomeEvent;
+            }
+
+            var viewModel = navigationContext.Parameters["DC"] as ImageGalleryGridViewModel;
+            if (viewModel != null)
+            {
+                this.DataContext = viewModel;
+            }
+            else
+            {
+                this.LogInfo("OnNavigatedTo,DC is missing or of another type,keeping the current view model");
+                viewModel = currentViewModel;
+            }
+
+            if (viewModel != null)
+            {
+                viewModel.ResetScrollViewToHomeEvent += Vm_ResetScrollViewToHomeEvent;
+                UpdateGalleryLayout();
             }
 
         }
